When a second batch of missing fonts is reported while the font notice is still open, the earlier notice is replaced and its names disappear, possibly unread. They already count as reported, so the user is never told about them again. Names still on an open notice should appear, and be counted, in the notice that replaces it, with the newest names first. The heading of such a combined notice should not claim that all fonts belong to this file. One report containing the same name in two casings should also list and count it once.

Show collects the names that are not yet in _shown into fresh, records all of them in _shown, then calls CloseInternal and builds a new notice from fresh alone. Each step is reasonable by itself, but the combination loses information. A name is recorded the moment its notice is about to be built, and that notice can be taken down at any time by the next call that brings something new. Nothing remembers what the closed notice was listing, so its names are neither on screen nor eligible to come up again.

Take a first call with "FontA" and, while that notice is open, a second with "FontB". Today the second call finds only "FontB" new, closes the first notice, and shows a heading that starts "本文件 1 个字体未找到". "FontA" is gone, and a later call that reports it is filtered out by _shown. With the names carried over, the second notice counts two fonts, lists "FontB" then "FontA", and its heading starts "共 2 个字体未找到".

The cause is missing state rather than a wrong condition, so I keep the names of the open notice in a small list beside _shown. Show reads it before calling CloseInternal, appends it to fresh, and refills it afterwards with everything the new notice covers. The order matters, because CloseInternal is where the list gets emptied. A chain of three or more quick calls then works as well: every replacement hands on the whole accumulated set, not just the last batch.

The obvious alternative is to take the names of a replaced notice back out of _shown so they can be reported again. I reject it for two reasons. It only helps if the same font happens to be reported again later, and two callers alternating between different names could keep replacing each other's notice indefinitely. Carrying names forward keeps the existing rule that a name can trigger a notice only once, so the number of notices stays bounded by the number of distinct names. A call that brings nothing new still returns early and leaves the open notice untouched.

Clearing belongs in CloseInternal, because that is the shared way a notice ends. A notice that the user dismisses or that times out has had its chance, and its names must not resurface in the next one; the existing comment about notices closed unread states that intent, and it stays true. I clear the list unconditionally, not inside the _popup check. If building a notice ever fails after the list is filled, _popup is still null at the next call, and a conditional clear would leave old entries behind to be added twice.

The same filtering loop has a smaller flaw that spoils the count. It tests _shown.Contains but records names only after the loop, so one call with "Arial" and "arial" passes both through, although the set treats them as equal. The heading says 2 today. Letting the result of _shown.Add decide makes the second spelling fail the test at once, so the heading says 1 and the first spelling is the one listed. It also makes the separate recording loop unnecessary.

The heading needs attention because "本文件" claims that every font belongs to the current file. Show receives only names, so it cannot tell whether two calls concern the same file. I use the neutral "共" whenever names were carried over and keep the present wording otherwise. New names go first because they have never been on screen; those carried ones that the earlier notice spelled out had at least some time there, which matters if a long list is shortened for display.

Tests should pin down the two-call case with its count, order and heading, a chain of three calls, and a notice closed before the second call, where only the new name appears under the old heading. They should also cover the two casings in one call, and a repeat of an already listed name, which must not rebuild the open notice. Since _shown is static and never emptied, each case needs font names of its own.

@@ -18,14 +18,20 @@
     /// <summary>
     /// 字体缺失通知：以浮窗列出未找到、已用替代字体显示的字体，
     /// 并提供"上传字体"快捷入口。
-    /// 每个字体名只提示一次。
+    /// 每个字体名只触发一次提示；若上一个通知尚未关闭，其中的字体会并入新通知。
     /// </summary>
     public static class FontMissingNotifier {
         /// <summary>
         /// Compares case-insensitively, so "Arial" and "arial" count as one name; nothing is ever
-        /// removed, so a name reported once is skipped by every later Show call.
+        /// removed, so a name reported once never triggers another notice by itself.
         /// </summary>
         private static readonly HashSet<string> _shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The names covered by the notice currently open. Show carries them into the notice that
+        /// replaces it; CloseInternal empties the list, so a notice that was closed or timed out
+        /// hands nothing on.
+        /// </summary>
+        private static readonly List<string> _openNames = new List<string>();
         /// <summary>
         /// _popup and _timer hold the notice currently open, if any; CloseInternal stops and clears
         /// both, so at most one notice and one timer are live at a time.
@@ -39,20 +45,23 @@
 
             var fresh = new List<string>();
             foreach (var n in missingNames) {
-                // Empty names are skipped and already reported names are filtered out, leaving
-                // only the new ones in fresh.
+                // Empty names are skipped. Add returns false for a name already reported, be it by
+                // an earlier call or by this one in another casing, so fresh gets each name once.
+                // The names are marked as reported before the popup is even built, so a notice
+                // that times out or is closed unread will not bring them up again.
                 if (string.IsNullOrEmpty(n)) continue;
-                if (_shown.Contains(n)) continue;
+                if (!_shown.Add(n)) continue;
                 fresh.Add(n);
             }
             if (fresh.Count == 0) return;
-            // The names are marked as reported before the popup is even built, so a notice that
-            // times out or is closed unread will not bring them up again.
-            foreach (var n in fresh) _shown.Add(n);
 
             // A second call with new names replaces the earlier notice and its timer rather than
-            // stacking another popup.
+            // stacking another popup. The names of a notice still open move into the new one,
+            // behind the new names; they are read before CloseInternal empties the list.
+            bool merged = _openNames.Count > 0;
+            fresh.AddRange(_openNames);
             CloseInternal();
+            _openNames.AddRange(fresh);
 
             // The grid spans the host content, so the right and bottom alignment of the border
             // below puts the card 16 pixels from the lower right corner; only the height is
@@ -81,7 +90,8 @@
             StackPanel stack = new StackPanel();
 
             TextBlock title = new TextBlock {
-                Text = "本文件 " + fresh.Count + " 个字体未找到，已用替代字体显示：",
+                // Carried-over names may come from another file, so "本文件" is dropped for them.
+                Text = (merged ? "共 " : "本文件 ") + fresh.Count + " 个字体未找到，已用替代字体显示：",
                 Foreground = new SolidColorBrush(Colors.White),
                 TextWrapping = TextWrapping.Wrap
             };
@@ -142,8 +152,10 @@
 
         /// <summary>
         /// The null checks make a call with nothing open do nothing, as on the first Show.
+        /// _openNames is emptied in every case, so no name can be carried over twice.
         /// </summary>
         private static void CloseInternal() {
+            _openNames.Clear();
             if (_timer != null) {
                 _timer.Stop();
                 _timer = null;
